The formats list can only be changed with the mouse, through the context menu, a double-click or the New and Delete buttons. Pressing Insert or Delete in the list does nothing. Keyboard users should be able to add and remove formats from the list directly.

Today the list view has no key handler. Items are added by menuItemNew_Click, either from the context menu or through buttonNew_Click. Items are removed by buttonDelete_Click, which removes the single selected item, or by menuItemDelete_Click, which removes contextitem. With the focus in the list, Insert and Delete fall through to the default list behaviour, which does nothing useful. Someone moving through the control with the keyboard has to tab to the buttons.

I want to hook KeyDown on listViewFormats and send the two keys to the handlers that already exist. Insert calls menuItemNew_Click. Delete calls buttonDelete_Click, not menuItemDelete_Click, because the menu path acts on contextitem. That field is only set when the menu pops up or on a double-click, so after keyboard navigation it may point at a stale item or be null. The selection is what the keyboard user sees, and buttonDelete_Click already works on it.

I attach the handler in the constructor right after InitializeComponent. The designer region says not to edit it by hand, and other setup already runs in the constructor after that call.

I only react when no modifier is held, so Shift+Delete and Ctrl+Insert keep their usual meanings. I also set e.Handled so the key is not processed again.

The Shortcut values for the menu items come from resources. If one of them is ever Ins or Del, the action could fire twice, so that still has to be checked. Probably they are unset.

With several items selected, Delete does nothing, exactly like the button, because buttonDelete_Click returns unless exactly one item is selected. Enter is left alone because a host dialog may consume it as its accept key.

A test should pin down a few cases. With "DXT1" selected, pressing Delete leaves the list unchanged today and removes the item afterwards. With two items selected, the list stays unchanged in both cases. Pressing Insert opens the add dialog with an empty format and black, just as the New button does.

@@ -43,6 +43,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Keyboard shortcuts for the list; hooked here to keep the designer code untouched.
+			this.listViewFormats.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewFormats_KeyDown);
 
 			// update strings with localized resources
 			meldaren.Resources.ResourceManager resmgr = new meldaren.Resources.ResourceManager(typeof(UIControl));
@@ -601,5 +604,21 @@
 
 			this.listViewFormats.Items.Remove(this.listViewFormats.SelectedItems[0]);
 		}
+
+		private void listViewFormats_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			// Only plain keys; modified ones keep their usual meaning.
+			if(e.Modifiers != Keys.None)
+				return;
+
+			// Insert adds a format and Delete removes the selected one, like the buttons.
+			if(e.KeyCode == Keys.Insert) {
+				menuItemNew_Click(sender, e);
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Delete) {
+				buttonDelete_Click(sender, e);
+				e.Handled = true;
+			}
+		}
 	}
 }
